In the WHERE condition window, a group or condition stays wherever it was first added. If a condition lands in the wrong group or order, or needs brackets around it later, the only way out is to delete it and type it again, which is slow and invites mistakes. Users should be able to change the order within a group, drag a node to another group, enclose a node or the whole condition in a new group, and dissolve a group while keeping its contents. The preview must follow each change. The window may grow slightly; saved conditions must keep working.

The window edits a WHERE condition as a tree: a node's Name says whether it is a group or a condition, and a group's Text holds its operator. The actions it offers are adding a group, adding a condition, editing and deleting. None of them changes where an existing node sits. Position is settled when a node is added, because button_GrupEkle_Click appends to whatever Hedef_Grup returns, which is the selected group, the parent of the selected condition, or the root when nothing is selected.

That makes the selection at the moment of adding decisive, and it is easy to get wrong. After a group is added, that group becomes the selection, so the next node goes inside it even if the user means it for the level above. The repair today is to select the misplaced node, press Sil and build it again. For a group that means rebuilding everything below it, since removing a TreeNode takes its subtree along.

Take a root AND holding a=1, then an OR group with b=2 and c=3, then d=4. If d=4 really belongs in the OR group, nothing in the present window moves it there. With the new drop handling, dragging d=4 onto the OR group finds two nodes there, inserts at index 2, and the tree becomes AND over a=1 and OR over b=2, c=3, d=4. Dropping it on b=2 instead uses index 0, so the group reads d=4, b=2, c=3.

The second gap is worse, because it concerns the root. Suppose the root is AND over a=1 and b=2 and the user now wants that whole thing OR c=3. Any group added today goes under the existing root or deeper, never above it. With wrapping allowed on the root, choosing OR puts a new OR root over the old AND group, and a condition added next joins them: OR over the AND group and c=3. That is the natural way for a condition to grow.

So I want four operations: shift a node up or down among its siblings, drag it to another place, wrap it in a new group, and dissolve a group. Most of them come down to one step, taking a node out and inserting it at an index under a group. I put that step in Tasi, which also expands the group, selects the node and calls Sorguyu_Goster. Keeping the preview call there means a move cannot forget to refresh the text.

The index given to Tasi counts the siblings without the node, because the node is removed before the insert. For a shift this works out neatly. With siblings A and B, moving A down gives index 1; once A is out only B remains, and inserting at 1 places A after it. Kaydir rejects an index below zero or at or beyond the sibling count, so the first node cannot go up and the last cannot go down. It never crosses a group border, which keeps the buttons predictable.

For dragging, a drop needs a clear meaning. A drop on a group appends to that group, which matches how new nodes are added. A drop on a condition takes that condition's index under its parent. If the node already belongs to the target group, its own slot disappears when it is taken out, so the append index is reduced by one. Dropping on a group cannot place a node directly before it, because a group always receives it inside; the up and down buttons cover that case.

The dangerous case is dropping a group into its own subtree, which would detach the branch and then try to hang it beneath itself. Birakma_Hedefi walks from the node under the pointer up through its parents and returns null if it meets the dragged node. That one loop also covers dropping a node on itself. DragOver and DragDrop both use it, so what the cursor promises and what the drop does cannot differ.

I keep the dragged node in a field, tasinan, instead of reading it back from the drag data. It is set only while this tree's own drag runs, so anything dragged in from elsewhere finds it null and is refused. During the drag the allowed target is selected, to show where the drop would land. When DoDragDrop returns, the dragged node is selected again, whether the drop happened or was cancelled. The root is never dragged, since it has no group to leave.

Wrapping needs the same operator question as adding a group, so I move that dialog into Yeni_Grup_Sor and let both handlers call it; a cancelled dialog returns null and both stop. Grupla inserts the new group at the node's index and then moves the node into it. For the root the sibling collection is the tree's own Nodes, so for a moment there are two top nodes and then one again. Kok reads the first of them, and it is the new group by the time the preview is rebuilt. The new group ends up selected, so the next condition added goes beside the wrapped one.

Dissolving a group moves its children one by one to the group's index, increasing the index each time, so they keep their order and take the group's place. For AND over a=1, an OR group with b=2 and c=3, and d=4, the result is AND over a=1, b=2, c=3, d=4. The meaning changes, because the parent's operator now joins them, but that is what dissolving a group means and the preview shows it at once. An empty group simply disappears. The root is left alone, in line with Sil, because its children would have no group to join.

Nothing about what is stored changes. Moves create only group nodes of the existing kind, and no condition ever gets children, so the reasoning in Hedef_Grup that a condition's parent is a group still holds. The calling form takes where_Kosul and agac_Yapisi when secimYapildi is set, and it will receive the same kind of text and tree as now, just arranged differently. I extend the comments on the root, on Hedef_Grup and at the top so they describe moves as well.

Layout needs a little room. The button column has Sil at 128, so four more buttons at steps of 40 run from 168 to 288 and end at 322, below the present bottom of the tree at 288. I make the tree and the client area 40 pixels taller and push the preview, Tamam and İptal down by the same amount. The new buttons join Controls between Sil and Tamam, so the tab order follows the screen. One limit remains: a tree taller than its view does not scroll during a drag, so a far move may need a branch collapsed first.

A test should pin down the resulting order of nodes, not only the text. It should cover shifting at both ends of a group, a drop on the node's own parent, which must put it last, a drop on an earlier and a later condition in the same group, and a refused drop into the node's own subtree. It should also check that wrapping the root leaves exactly one top node, that cancelling the operator dialog changes nothing, and that a dissolved group's children keep their order. AllowDrop needs a single-threaded apartment, which the main window thread probably already has, so any test that creates the form must run in one too.

@@ -1,7 +1,7 @@
 /*
  * Builds a WHERE condition as a tree of group and condition nodes in a TreeView, under one root
- * group. Load copies the stored tree, or wraps plain text in an AND group. Every add, edit or
- * delete then calls Sorguyu_Goster, which rebuilds the preview text from the root through the
+ * group. Load copies the stored tree, or wraps plain text in an AND group. Every add, edit, move
+ * or delete then calls Sorguyu_Goster, which rebuilds the preview text from the root through the
  * recursive Sorgu_Olustur. A node's kind is known only from TreeNode.Name, and a group's Text
  * holds its operator. Tamam writes back both the text and a copy of the tree; cancel leaves both
  * fields as they were. hMI_SQL is only passed on to the condition dialog.
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Edits a WHERE condition as a tree: group nodes (OR / AND, chosen with Where_GrupEkle) join
-    /// the conditions below them (each made with Where_Kosul_Duzenle). On Tamam the tree is kept
-    /// in agac_Yapisi, its text in where_Kosul, and secimYapildi is set.
+    /// the conditions below them (each made with Where_Kosul_Duzenle). Nodes can be dragged to
+    /// another group, shifted within their group, wrapped in a new group, or freed from one.
+    /// On Tamam the tree is kept in agac_Yapisi, its text in where_Kosul, and secimYapildi is set.
     /// </summary>
     public class WhereEditor : Form
     {
@@ -40,9 +41,16 @@
         private Button button_KosulEkle;
         private Button button_Duzenle;
         private Button button_Sil;
+        private Button button_Yukari;
+        private Button button_Asagi;
+        private Button button_Grupla;
+        private Button button_GrubuCoz;
         private Button button_Tamam;
         private Button button_Iptal;
 
+        // The node being dragged; null when no drag started in this tree is running.
+        private TreeNode tasinan = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public WhereEditor()
@@ -53,7 +61,8 @@
         private TreeNode Kok
         {
             // Load always adds exactly one root, so after Load this is never null. Every button
-            // handler relies on that.
+            // handler relies on that. Grupla can put a new root above the old one, but there is
+            // still only one afterwards.
             get { return treeView_Agac.Nodes.Count == 0 ? null : treeView_Agac.Nodes[0]; }
         }
 
@@ -110,19 +119,28 @@
         /// </summary>
         private TreeNode Hedef_Grup()
         {
-            // When nothing is selected, the root is used. Conditions are only ever added under
-            // groups here, so a condition's Parent is a group.
+            // When nothing is selected, the root is used. Conditions are only ever added or moved
+            // under groups here, so a condition's Parent is a group.
             TreeNode secili = treeView_Agac.SelectedNode ?? Kok;
             return secili.Name == Grup ? secili : secili.Parent;
         }
 
-        private void button_GrupEkle_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Asks for the operator and makes an empty group with it; null when cancelled.
+        /// </summary>
+        private static TreeNode Yeni_Grup_Sor()
         {
             Where_GrupEkle f = new Where_GrupEkle();
             f.ShowDialog();
-            if (!f.secimYapildi) return;
-
-            TreeNode yeni = new TreeNode(f.comboBox_Secim.Text) { Name = Grup };
+            if (!f.secimYapildi) return null;
+            return new TreeNode(f.comboBox_Secim.Text) { Name = Grup };
+        }
+
+        private void button_GrupEkle_Click(object sender, EventArgs e)
+        {
+            TreeNode yeni = Yeni_Grup_Sor();
+            if (yeni == null) return;
+
             Hedef_Grup().Nodes.Add(yeni);
             // The new group becomes the selection, so the next nodes added go inside it.
             treeView_Agac.SelectedNode = yeni;
@@ -177,6 +195,128 @@
             if (secili == null || secili == Kok) return;
             secili.Remove();
             Sorguyu_Goster();
+        }
+
+        /// <summary>
+        /// Puts the node under the group, selects it and shows the new text. The node is taken
+        /// out first, so sira counts the group's nodes without it.
+        /// </summary>
+        private void Tasi(TreeNode node, TreeNode grup, int sira)
+        {
+            treeView_Agac.BeginUpdate();
+            node.Remove();
+            grup.Nodes.Insert(sira, node);
+            grup.Expand();
+            treeView_Agac.EndUpdate();
+            treeView_Agac.SelectedNode = node;
+            Sorguyu_Goster();
+        }
+
+        /// <summary>
+        /// Shifts the selected node by fark places in its own group; it never leaves the group.
+        /// </summary>
+        private void Kaydir(int fark)
+        {
+            TreeNode secili = treeView_Agac.SelectedNode;
+            if (secili == null || secili == Kok) return;
+            int sira = secili.Index + fark;
+            if (sira < 0 || sira >= secili.Parent.Nodes.Count) return;
+            Tasi(secili, secili.Parent, sira);
+        }
+
+        private void button_Yukari_Click(object sender, EventArgs e)
+        {
+            Kaydir(-1);
+        }
+
+        private void button_Asagi_Click(object sender, EventArgs e)
+        {
+            Kaydir(1);
+        }
+
+        private void button_Grupla_Click(object sender, EventArgs e)
+        {
+            TreeNode secili = treeView_Agac.SelectedNode;
+            if (secili == null) return;
+            TreeNode yeni = Yeni_Grup_Sor();
+            if (yeni == null) return;
+
+            // The root can be wrapped too; the new group then becomes the root.
+            TreeNodeCollection kardesler = secili.Parent == null ? treeView_Agac.Nodes : secili.Parent.Nodes;
+            kardesler.Insert(secili.Index, yeni);
+            Tasi(secili, yeni, 0);
+            // The next nodes added go beside the wrapped one.
+            treeView_Agac.SelectedNode = yeni;
+        }
+
+        private void button_GrubuCoz_Click(object sender, EventArgs e)
+        {
+            TreeNode secili = treeView_Agac.SelectedNode;
+            // The top group stays, as its nodes would have no group to go to.
+            if (secili == null || secili.Name != Grup || secili == Kok) return;
+
+            TreeNode ust = secili.Parent;
+            int sira = secili.Index;
+            treeView_Agac.BeginUpdate();
+            // The nodes take the group's place in the same order.
+            while (secili.Nodes.Count > 0)
+            {
+                TreeNode alt = secili.Nodes[0];
+                alt.Remove();
+                ust.Nodes.Insert(sira++, alt);
+            }
+            secili.Remove();
+            treeView_Agac.EndUpdate();
+            treeView_Agac.SelectedNode = ust;
+            Sorguyu_Goster();
+        }
+
+        private void treeView_Agac_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            if (e.Button != MouseButtons.Left || node == Kok) return;
+            tasinan = node;
+            treeView_Agac.DoDragDrop(node, DragDropEffects.Move);
+            tasinan = null;
+            // DragOver moves the selection to show the target; a cancelled drag must undo that.
+            treeView_Agac.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// The node under the pointer, or null when the dragged node cannot be dropped there.
+        /// </summary>
+        private TreeNode Birakma_Hedefi(DragEventArgs e)
+        {
+            if (tasinan == null) return null;
+            TreeNode hedef = treeView_Agac.GetNodeAt(treeView_Agac.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            // A node cannot go onto itself or into its own branch.
+            for (TreeNode n = hedef; n != null; n = n.Parent)
+                if (n == tasinan) return null;
+            return hedef;
+        }
+
+        private void treeView_Agac_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode hedef = Birakma_Hedefi(e);
+            e.Effect = hedef == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (hedef != null) treeView_Agac.SelectedNode = hedef;
+        }
+
+        private void treeView_Agac_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode hedef = Birakma_Hedefi(e);
+            if (hedef == null) return;
+
+            if (hedef.Name == Grup)
+            {
+                // On a group: goes to its end.
+                int son = hedef.Nodes.Count;
+                if (tasinan.Parent == hedef) son--;
+                Tasi(tasinan, hedef, son);
+            }
+            else
+                // On a condition: takes its place in its group.
+                Tasi(tasinan, hedef.Parent, hedef.Index);
         }
 
         private void button_Tamam_Click(object sender, EventArgs e)
@@ -230,22 +370,30 @@
             this.button_KosulEkle = Buton("button_KosulEkle", "Koşul Ekle", 404, 48, this.button_KosulEkle_Click);
             this.button_Duzenle = Buton("button_Duzenle", "Düzenle", 404, 88, this.button_Duzenle_Click);
             this.button_Sil = Buton("button_Sil", "Sil", 404, 128, this.button_Sil_Click);
-            this.button_Tamam = Buton("button_Tamam", "Tamam", 308, 364, this.button_Tamam_Click);
-            this.button_Iptal = Buton("button_Iptal", "İptal", 404, 364, this.button_Iptal_Click);
+            this.button_Yukari = Buton("button_Yukari", "Yukarı", 404, 168, this.button_Yukari_Click);
+            this.button_Asagi = Buton("button_Asagi", "Aşağı", 404, 208, this.button_Asagi_Click);
+            this.button_Grupla = Buton("button_Grupla", "Grupla", 404, 248, this.button_Grupla_Click);
+            this.button_GrubuCoz = Buton("button_GrubuCoz", "Grubu Çöz", 404, 288, this.button_GrubuCoz_Click);
+            this.button_Tamam = Buton("button_Tamam", "Tamam", 308, 404, this.button_Tamam_Click);
+            this.button_Iptal = Buton("button_Iptal", "İptal", 404, 404, this.button_Iptal_Click);
             this.button_Iptal.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.SuspendLayout();
             // 
             // treeView_Agac
             // 
+            this.treeView_Agac.AllowDrop = true;
             this.treeView_Agac.HideSelection = false;
             this.treeView_Agac.Location = new System.Drawing.Point(8, 8);
             this.treeView_Agac.Name = "treeView_Agac";
-            this.treeView_Agac.Size = new System.Drawing.Size(388, 280);
+            this.treeView_Agac.Size = new System.Drawing.Size(388, 320);
             this.treeView_Agac.TabIndex = 0;
+            this.treeView_Agac.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_Agac_ItemDrag);
+            this.treeView_Agac.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_Agac_DragOver);
+            this.treeView_Agac.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_Agac_DragDrop);
             // 
             // textBox_Sorgu
             // 
-            this.textBox_Sorgu.Location = new System.Drawing.Point(8, 296);
+            this.textBox_Sorgu.Location = new System.Drawing.Point(8, 336);
             this.textBox_Sorgu.Multiline = true;
             this.textBox_Sorgu.Name = "textBox_Sorgu";
             this.textBox_Sorgu.ReadOnly = true;
@@ -258,13 +406,17 @@
             this.CancelButton = this.button_Iptal;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(502, 406);
+            this.ClientSize = new System.Drawing.Size(502, 446);
             this.Controls.Add(this.treeView_Agac);
             this.Controls.Add(this.textBox_Sorgu);
             this.Controls.Add(this.button_GrupEkle);
             this.Controls.Add(this.button_KosulEkle);
             this.Controls.Add(this.button_Duzenle);
             this.Controls.Add(this.button_Sil);
+            this.Controls.Add(this.button_Yukari);
+            this.Controls.Add(this.button_Asagi);
+            this.Controls.Add(this.button_Grupla);
+            this.Controls.Add(this.button_GrubuCoz);
             this.Controls.Add(this.button_Tamam);
             this.Controls.Add(this.button_Iptal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
